Removing a texture from the cache while memory trimming is dropping that same entry can fail with a null reference, or leave an already disposed texture waiting in the disposal queue. Removing a path should be safe at any moment: each texture gets disposed once, either by the removal or through the queue, whichever kind of 2D texture was stored. Re-analysis relies on removal, so a badly timed trim must not break it.

Remove asks the cache three separate questions under cacheLock: whether the path is present, what is stored there, and finally to drop it. That would be sound if cacheLock covered everything that changes the cache, but it doesn't. MemoryCache trims on its own thread and only meets our lock once the entry is already gone, when OnEntryRemoved tries to add the texture to texturesToDispose. So the entry can vanish between any two of those calls, and the header's claim that the cache and the queue change together is wrong.

Take Remove("a.png") with one texture T stored. If trimming takes the entry after Contains returns true, Get returns null and textureToDispose.Dispose() throws a NullReferenceException. If trimming takes it after Get, T is disposed, the cache's own Remove finds nothing, and texturesToDispose.Remove(T) probably finds nothing either, because the trimming callback is still waiting for cacheLock. Once Remove lets go of the lock, the callback queues T, and a disposed texture is handed out for disposal a second time.

MemoryCache.Remove already returns the value it removed, or null if there was none, and only one remover can win an entry. I use that as the single decision. If "a.png" comes back as T, this call owns T and disposes it. If null comes back, either the path was not in the cache or trimming won, and in the second case the callback queues T for the normal disposal route. A null check after Get would cure the exception but leave the late queueing, and I can't make trimming take cacheLock before it removes an entry.

The callback has to agree on who owns the texture. Today it queues for every reason, and Remove then fishes its own texture back out of the list. I would rather have OnEntryRemoved return early when RemovedReason is Removed, which is the reason an explicit removal reports; trimming reports Evicted and still queues. The fishing step then has no purpose. The early return needs no lock since it touches no shared state. The local in Remove also becomes Texture2DBase, the type the callback already casts to: with the entry taken out first, a failing cast to Texture2D would lose the texture altogether, whereas at present it throws and leaves the entry in place. The comments describing the old arrangement have to follow.

The re-analysis code calls Remove as a plain statement for scan paths and old files, so its void signature stays and an unknown path is still a quiet no-op. Tests should pin down that removing a cached path disposes its texture and leaves GetTexturesToDispose empty, that removing the same path again does nothing, and that an evicted entry shows up in the queue exactly once. The interleaving itself is hard to force, but calling Trim on the cache from a second thread while paths are being removed would exercise it.

@@ -1,9 +1,10 @@
 /*
  * Keeps GPU textures in a process-wide cache keyed by path, backed by a MemoryCache capped at 5%
- * of physical memory. When an entry leaves the cache, whether by memory trimming or by Remove,
- * OnEntryRemoved queues its texture in texturesToDispose rather than disposing it on the spot.
- * GetTexturesToDispose then hands that queue to the caller for disposal. Every method takes
- * cacheLock, so the cache and the queue change together across threads.
+ * of physical memory. When an entry is trimmed, OnEntryRemoved queues its texture in
+ * texturesToDispose rather than disposing it on the spot, and GetTexturesToDispose then hands that
+ * queue to the caller for disposal. Remove disposes its texture itself and queues nothing.
+ * Every public method takes cacheLock, but MemoryCache trims without it, so an entry can disappear
+ * between two calls on the cache.
  */
 using SharpDX.Toolkit.Graphics;
 using System;
@@ -40,8 +41,14 @@
 
         private static void OnEntryRemoved(CacheEntryRemovedArguments args)
         {            
-            // This runs for every removal reason, so trimmed textures end up here; the lock guards
-            // the list against GetTexturesToDispose on another thread.
+            // This runs for every removal reason. An explicit removal comes from Remove, which
+            // disposes the texture itself, so only textures dropped by the cache are queued.
+            if (args.RemovedReason == CacheEntryRemovedReason.Removed)
+            {
+                return;
+            }
+
+            // The lock guards the list against GetTexturesToDispose on another thread.
             Texture2DBase texture = (Texture2DBase)args.CacheItem.Value;
             lock (cacheLock)
             {
@@ -81,15 +88,13 @@
         {
             lock(cacheLock)
             {
-                if (internalMemoryCache.Contains(path))
+                // Take the entry out in one step, since trimming can drop it at any moment. Null
+                // means there was no entry or trimming got it first; OnEntryRemoved queues the
+                // texture in that case.
+                Texture2DBase textureToDispose = (Texture2DBase)internalMemoryCache.Remove(path);
+                if (textureToDispose != null)
                 {
-                    // Disposed here directly; removing the entry then raises OnEntryRemoved, which
-                    // queues the same texture.
-                    Texture2D textureToDispose = (Texture2D)internalMemoryCache.Get(path);
                     textureToDispose.Dispose();
-                    internalMemoryCache.Remove(path);
-                    // Already disposed above, so it must not be queued for disposal again
-                    texturesToDispose.Remove(textureToDispose);
                 }                
             }
         }
